Make SystemProjectBrowser tell interested code when its project stops being the latest, and when it becomes the latest again. Today the only way to learn this is to call IsLatest, which may cost a server call. OnCommitCompleted may discover that the project is out of date, yet it returns nothing, so the finding waits for the next poll. Callers should be able to subscribe to an event named LatestStateChanged that says which project changed and whether it is now current, once per change, raised before the method that noticed it returns. Existing return values stay as they are.

The browser keeps its whole notion of being current inside versionAggregation, and three public methods move it. IsLatest reads the server version and returns the outcome. OnCommitCompleted moves the display version to the committed change set, reads the server version again and ends there. UpdateVersion returns whatever UpdateLatestVersion gives back, which says whether something was updated, not whether the project was out of date a moment ago. None of them offers a way to hear about the moment the state turns.

The gap is widest in OnCommitCompleted. It is a void method that has just done the comparison a user cares about: is my commit the newest thing on the server, or did somebody else get in as well? The answer sits in the aggregator and nobody hears it. Whoever displays the project has to call IsLatest later to find out something this object already knows.

Take a commit of change set 41 while the server already stands at 42. Under the present lines UpdateDisplayVersion receives 41, UpdateServerVersion receives the version for 42, the aggregator presumably stops reporting latest, and the method returns in silence. With the new lines the same call ends in PublishLatestState, which finds false where true was last published and raises LatestStateChanged with IsLatest false and this browser's SystemProjectId. A poll afterwards still returns false without asking the server, and raises nothing more, because false is already the published state. When UpdateVersion then brings the aggregator back to latest, one event with IsLatest true follows.

I could instead make OnCommitCompleted return a bool. That would serve only its direct caller, would probably drag the ISystemProjectBrowser interface along, and would do nothing for a view that is not the one reporting the commit. An event on the class reaches any number of listeners and leaves every signature alone. SystemProjectGroupBrowser holds its browsers as the concrete type in a dictionary keyed by SystemProjectId, so it could subscribe right where it creates them, with no interface change.

A plain EventHandler with empty arguments would be a trap. A handler would have to ask the sender for its state, and IsLatest may go to the server whenever the aggregator still reports latest. So the arguments carry the state that was found, plus the project id, which lets one handler serve many browsers without casting the sender. Both are read-only to handlers.

To decide whether something changed, I compare with the last published state kept in a field and not with a local taken at the top of each method. The difference shows when a server read fails. In OnCommitCompleted the display version is already moved when the server version is read, so if that read throws, the aggregator may be left reporting not latest and the publishing line is never reached. A before-and-after local would lose that transition for good, since the next IsLatest would see false both times. With the field, the next IsLatest call publishes it from its opening check. For that reason the opening check goes through PublishLatestState as well as the closing one. I do not want a finally block in the commit path, because a handler that throws there would hide the service error.

The starting value comes from the aggregator itself in the constructor, so I make no assumption about what a fresh aggregator reports. If it starts out as not latest, the first successful UpdateVersion will probably raise an event with true, which is accurate. The field moves even when nobody is subscribed, so a late subscriber hears about the next change and not about an old one. That is the ordinary contract of an event.

Handlers run on the calling thread inside the method that noticed the change. PublishLatestState records the new state before it raises, so a handler that calls back into the browser does not set off the same notification again. It also returns the value it read before raising, so IsLatest still answers false for the check that found a newer version even if a handler refreshes the project on the spot. One hazard remains: if one handler refreshes from inside the event, later handlers can see the two notifications in reverse order, so refreshes are better scheduled after the handler. I add no locking, so callers that share a browser across threads still need their own coordination.

The return values keep their meaning. IsLatest gives the aggregator's answer, UpdateVersion gives the result of UpdateLatestVersion, and without subscribers the only extra work is a property read and a comparison. An exception thrown by a handler does reach the caller of the method, as usual with events, which is worth knowing when handlers are written.

Tests should use a fake browse service with a settable version. They should pin down one event with false when a poll finds a newer version, none on repeated polls, one with false from OnCommitCompleted when the server is ahead of the commit, none when the commit is the newest, and one with true after UpdateVersion. A last case should let the server read fail during OnCommitCompleted and check that, if the aggregator is then not latest, the next IsLatest raises the event once.

@@ -4,7 +4,8 @@
  * version comes from GetVersion, which asks the browse service for the project given by
  * settings.ProjectId and this browser's SystemProjectId. Once the aggregator reports not latest,
  * IsLatest and OnCommitCompleted return without calling the server. UpdateVersion fetches a fresh
- * version whatever the aggregator's state.
+ * version whatever the aggregator's state. LatestStateChanged is raised once each time the
+ * aggregator's answer differs from the one last published, before the method that noticed returns.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -12,6 +13,22 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System
 {
+    /// <summary>
+    /// Tells which system project changed its state and whether it is the latest now.
+    /// </summary>
+    internal class LatestStateChangedEventArgs : EventArgs
+    {
+        public SystemProjectId SystemProjectId { get; private set; }
+
+        public bool IsLatest { get; private set; }
+
+        public LatestStateChangedEventArgs(SystemProjectId systemProjectId, bool isLatest)
+        {
+            this.SystemProjectId = systemProjectId;
+            this.IsLatest = isLatest;
+        }
+    }
+
     /// <summary>
     /// Browser of one system project: keeps the project's displayed and server versions.
     /// </summary>
@@ -22,8 +39,14 @@
         private BrowseServiceSettings settings;
         private BrowseContentVersionAggregator versionAggregation;
         private ISystemBrowseContentCreator systemBrowseContentCreator;
+        private bool publishedIsLatest;
 
         public SystemProjectId SystemProjectId { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread when the project stops being the latest or becomes it again.
+        /// </summary>
+        public event EventHandler<LatestStateChangedEventArgs> LatestStateChanged;
 
         public SystemProjectBrowser(SystemProjectId systemProjectId, BrowseServiceSettings settings, IBrowseService browseService, ISystemBrowseContentCreator systemBrowseContentCreator)
         {
@@ -32,18 +55,20 @@
             this.settings = settings;
             this.browseService = browseService;
             versionAggregation = new BrowseContentVersionAggregator();
+            publishedIsLatest = versionAggregation.IsLatest;
             this.systemBrowseContentCreator = systemBrowseContentCreator;
         }
 
         public bool IsLatest()
         {
-            if (!versionAggregation.IsLatest)
+            // Also publishes a change left unpublished by a server call that failed earlier.
+            if (!PublishLatestState())
             {
                 return false;
             }
 
             versionAggregation.UpdateServerVersion(GetVersion());
-            return versionAggregation.IsLatest;
+            return PublishLatestState();
         }
 
         public void OnCommitCompleted(ChangeSetId changeSetId)
@@ -57,11 +82,36 @@
             // read again, so the comparison afterwards is made against the commit just reported.
             versionAggregation.UpdateDisplayVersion(changeSetId);
             versionAggregation.UpdateServerVersion(GetVersion());
+            PublishLatestState();
         }
 
         public bool UpdateVersion()
         {
-            return versionAggregation.UpdateLatestVersion(GetVersion());
+            bool isUpdated = versionAggregation.UpdateLatestVersion(GetVersion());
+            PublishLatestState();
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Raises LatestStateChanged if the state differs from the one last published.
+        /// Returns the state as it was read before any handler ran.
+        /// </summary>
+        private bool PublishLatestState()
+        {
+            bool isLatest = versionAggregation.IsLatest;
+            if (isLatest == publishedIsLatest)
+            {
+                return isLatest;
+            }
+
+            // Recorded before raising, so a handler calling back in does not repeat the event.
+            publishedIsLatest = isLatest;
+            EventHandler<LatestStateChangedEventArgs> handler = LatestStateChanged;
+            if (handler != null)
+            {
+                handler(this, new LatestStateChangedEventArgs(this.SystemProjectId, isLatest));
+            }
+            return isLatest;
         }
 
         private BrowseContentVersion GetVersion()
